The chart scale is documented as showing a vertical line together with its numbers, but only the numbers are ever placed on the canvas. Because some numbers sit 8 pixels above the height they stand for and others do not, nobody can tell exactly where a value lies.

Please make the scale show its vertical line and a short mark at the true height of every number, in both percent and level display. The lines should take the colour of the numbers. The numbers may move a few pixels left to make room, but their vertical positions must stay as they are.

The summary on CreateGraph promises a vertical line and the numbers, yet the drawing in DrawScale creates nothing except TextBlock objects. Both the percent branch and the level branch build a label, position it, and add it to the canvas, and no shape is created in either. At least one caller also describes the call in its own comment as drawing characters and lines on the scale, so the expectation exists outside this class too.

The missing lines matter more than they first seem to, because the labels alone do not tell the reader where a value is. In percent display the first label is placed exactly at its computed height and every later one is raised by 8. In level display the correction on MarginTop adds Dmargin back for every entry but the last, so only the last label ends up raised. The top edge of a number therefore means the value itself in some cases and 8 pixels above it in others.

A height of 630 shows this well. In percent display parcent is 100, so the value 400 belongs at 100 from the top, while its label is set at 92. In level display a value of 2800 belongs at about 33.33 and its label is also set at 33.33, whereas a last entry of 400 belongs at about 433.33 and its label is set at about 425.33. With the new lines all three labels keep those tops, and a mark appears at 100, 33.33 and 433.33 respectively.

One alternative is to make the two label rules agree, raising every level label but the first as percent display does. I decide against it. Raising a label such as 2800 brings it 8 pixels closer to the 3000 label at the top, and on a shorter chart the two would start to overlap sooner. The marks settle the question of where a value is without touching that spacing, so the existing vertical rules stay, and the new constant LABEL_SHIFT gives the 8 a name.

The vertical line runs from the top of the canvas down to GRAPH_BOTTOM above its lower end, which is the zero position the label arithmetic already uses. At 630 that is a line 500 pixels tall. Each mark is 5 pixels long and 1 pixel thick, and both kinds of line are flush with the right edge. That edge is the natural place because the labels are already anchored to it through Canvas.SetRight.

Labels currently sit 1 pixel from the right edge, so a mark there would run through the last digit. Moving them to 8 pixels leaves a 3 pixel gap beyond the mark. Callers construct the scale with a width of 60, which should probably be ample for a four digit number at an ordinary font size. The sideways move is the one change to the existing numbers, and it applies in both displays.

I draw the lines as Rectangle shapes rather than Line shapes. A Rectangle can be anchored with Canvas.SetTop and Canvas.SetRight exactly like the labels, so lines and numbers stay together even if DrawScale is called directly on a canvas whose width differs from DdDefaultWidth. A Line would need absolute horizontal coordinates and could drift away from the text. Snapping to device pixels is worth switching on, since level heights are often fractional and a 1 pixel mark would otherwise look blurred.

Rectangle brings one hazard: its Height refuses a negative number with an exception, while Canvas.SetTop accepts one. A chart height below 130 does not throw today; the labels simply land at odd places. I therefore only add the vertical line when DdDefaultHeight is greater than GRAPH_BOTTOM. At a height of 100 the line is skipped, and the marks still follow their computed heights. A height of NaN fails the same comparison and is skipped as well, which keeps a view that has not settled its size from failing here.

Colour needs care because the branches differ. Percent labels are explicitly white, but level labels set no Foreground at all and so take whatever the surrounding view supplies. Painting everything white would change the level numbers and could make them vanish on a light background. The level lines instead bind their Fill to the inherited foreground of the canvas, which is the same property the level labels inherit. A binding is better than reading the brush once, because the scale may be drawn before the view is attached to its final parent.

With a mark added per value, the two copies of the label code would each grow further, so the creation of a label and of a line each goes into one private helper. The height calculation stays in its branch, since the percent and level formulas use different steps and their comments explain them. For level display the add-then-undo handling of Dmargin becomes a direct choice between raised and not raised. That gives the same tops, apart from possible rounding far below a pixel.

CreateGraph already clears the canvas before drawing, and that now has to cover the lines too; since they are children of the same canvas, it does, and its comment should say so. This matters because callers change IsParcent or DdDefaultHeight on an existing scale and draw again. The canvas does hold more children than before, with the vertical line first, so it still has to be checked that no view relies on the number or index of its children.

A test should build the scale on a canvas at height 630 on an STA thread and check both displays: one tall shape of height 500, one 5 pixel shape per label at the unshifted height, and label tops of 92 for 400 percent and about 33.33 for level 2800. It should also draw twice and find the same number of children, and draw at height 100 without an exception and without the vertical line. A last check can set a foreground on the parent and confirm that level lines follow it while percent lines stay white.

@@ -1,5 +1,8 @@
 using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Documents;
+using System.Windows.Shapes;
 
 namespace SDManager3.Graph
 {
@@ -15,6 +18,10 @@
         private const double GRAPH_BOTTOM = 130;  // 高せから座標(0,0)までの距離
         private const double MAX_PERCENT = 500.0; // 最大%
         private const double MAX_LEVEL = 3000; // 最大レベル
+        private const double LINE_THICKNESS = 1; // 縦線と目盛り線の太さ
+        private const double TICK_LENGTH = 5; // 目盛り線の長さ
+        private const double LABEL_RIGHT = 8; // 右端から数値までの距離
+        private const double LABEL_SHIFT = 8; // 数値を目盛り線より上げる距離
         public double DdDefaultWidth;
         public double DdDefaultHeight;
         /// <summary>
@@ -44,12 +51,12 @@
 
         #region パブリックメソッド
         /// <summary>
-        /// 縦線と各数値を表示します
+        /// 縦線、目盛り線と各数値を表示します
         /// </summary>
         public void CreateGraph()
         {
-            // Clearing first keeps repeated calls from stacking labels, because DrawScale only
-            // appends.
+            // Clearing first keeps repeated calls from stacking labels and lines, because
+            // DrawScale only appends.
             canvas.Children.Clear();
             canvas.Width = DdDefaultWidth;
             canvas.Height = DdDefaultHeight;
@@ -63,6 +70,12 @@
         /// </summary>
         public void DrawScale()
         {
+            // A shape rejects a negative height, so a chart without room above the zero position
+            // gets no vertical line.
+            if (DdDefaultHeight > GRAPH_BOTTOM)
+            {
+                AddLine(LINE_THICKNESS, DdDefaultHeight - GRAPH_BOTTOM, 0);
+            }
             double Dmargin = 0;
             /*%表示のとき*/
             if (IsParcent == true)
@@ -73,14 +86,11 @@
                 double parcent = (DdDefaultHeight - GRAPH_BOTTOM) / 5;
                 foreach (var pasent in YAsixParcent)
                 {
-                    TextBlock textBlock = new TextBlock();
-                    textBlock.Text = ((int)pasent).ToString();
-                    textBlock.Foreground = System.Windows.Media.Brushes.White;
-                    Canvas.SetTop(textBlock, DdDefaultHeight - GRAPH_BOTTOM - pasent / 100 * parcent - Dmargin);
+                    double valueTop = DdDefaultHeight - GRAPH_BOTTOM - pasent / 100 * parcent;
+                    AddLine(TICK_LENGTH, LINE_THICKNESS, valueTop);
+                    AddLabel(pasent, valueTop - Dmargin);
                     // The first label gets no shift; every later label is raised 8 pixels.
-                    Dmargin = 8;
-                    Canvas.SetRight(textBlock, 1);
-                    canvas.Children.Add(textBlock);
+                    Dmargin = LABEL_SHIFT;
                 }
                 /*レベル表示のとき*/
             }
@@ -93,17 +103,53 @@
                 foreach (var lvl in YAsixLevel)
                 {
                     index++;
-                    TextBlock textBlock = new TextBlock();
-                    textBlock.Text = ((int)lvl).ToString();
-                    double MarginTop = DdDefaultHeight - GRAPH_BOTTOM - lvl / 50 * level - Dmargin;
-                    MarginTop = index == YAsixLevel.Count ? MarginTop : MarginTop + Dmargin;
-                    Canvas.SetTop(textBlock, MarginTop);
-                    Dmargin = 8;
-                    Canvas.SetRight(textBlock, 1);
-                    canvas.Children.Add(textBlock);
+                    double valueTop = DdDefaultHeight - GRAPH_BOTTOM - lvl / 50 * level;
+                    AddLine(TICK_LENGTH, LINE_THICKNESS, valueTop);
+                    // Only the last label is raised; the others start at their tick line.
+                    AddLabel(lvl, index == YAsixLevel.Count ? valueTop - LABEL_SHIFT : valueTop);
                 }
             }
         }
         #endregion
+        #region プライベートメソッド
+        /// <summary>
+        /// 右端に揃えた線を追加します
+        /// </summary>
+        private void AddLine(double width, double height, double top)
+        {
+            Rectangle line = new Rectangle();
+            line.Width = width;
+            line.Height = height;
+            line.SnapsToDevicePixels = true;
+            if (IsParcent)
+            {
+                line.Fill = System.Windows.Media.Brushes.White;
+            }
+            else
+            {
+                // Level labels inherit their colour from the view, so the lines follow the same one.
+                line.SetBinding(Shape.FillProperty, new Binding { Source = canvas, Path = new System.Windows.PropertyPath(TextElement.ForegroundProperty) });
+            }
+            Canvas.SetTop(line, top);
+            Canvas.SetRight(line, 0);
+            canvas.Children.Add(line);
+        }
+
+        /// <summary>
+        /// 目盛り線の左側に数値を追加します
+        /// </summary>
+        private void AddLabel(double value, double top)
+        {
+            TextBlock textBlock = new TextBlock();
+            textBlock.Text = ((int)value).ToString();
+            if (IsParcent)
+            {
+                textBlock.Foreground = System.Windows.Media.Brushes.White;
+            }
+            Canvas.SetTop(textBlock, top);
+            Canvas.SetRight(textBlock, LABEL_RIGHT);
+            canvas.Children.Add(textBlock);
+        }
+        #endregion
     }
 }
